The label of a SwitchToggle swaps between its on and off strings, and its width swaps with them. Whenever the two strings differ in length, flipping the switch resizes the control and nudges whatever sits beside it, which looks jittery in a settings row. Let a switch opt in to holding room for the wider of its two strings, so its size stays steady in both states. It should be available in UXML as `reserve-text-width` and from code as `ReserveTextWidth`, off by default, follow later changes to either string, and release the space when turned off.

The whole job of this control is to make the label say what the value is, and it does that with one assignment: `text = value ? _onText : _offText`. Nothing in that step considers how much room the text takes. The label is therefore sized by whichever string is showing, and because the header says the text is refreshed on every value change, each flip can also be a change of size.

To make that concrete, suppose the font measures "On" at 18 units and "Off" at 21.4, with no padding on the label. Under the present lines an unconstrained label is 18 wide when the switch is on and 21.4 when it is off, so an element to its right moves by 3.4 on every click. With the reservation turned on, the label gets a minimum width of 22, the wider measurement rounded up, and both states occupy the same 22. With a pair such as "Enabled" and "Off" the jump today is much larger, and the remedy is the same.

A fixed width in a style sheet is the obvious alternative, but it has to be guessed for each pair of strings and revisited whenever a string or font size changes. The control is the only place that knows both strings at once, including the one not currently displayed, so it is the right place to work the width out. I also considered stacking two labels and hiding one, but that alters the element tree that existing styles probably target. Measuring the two strings and setting a minimum width on the label that Toggle already owns leaves the tree alone.

I make it opt-in. Some layouts probably rely on the label hugging its text, and an inline minimum width takes precedence over one from a style sheet, so applying it everywhere would alter existing screens. With the default of false, `UpdateTextWidth` returns on its first line and the label gets neither an inline style nor a callback. SwitchToggleSmall derives from this class and its traits derive from these traits, so it gains the attribute too, provided its Init calls the base one, which still has to be checked.

Timing is the awkward part. Text can only be measured once the label has a font, and while UXML is being read the element is normally not in a panel yet. So I return early when the label has no panel, and I listen for `GeometryChangedEvent` on the label so the measurement happens after layout. If the measurement still comes back as NaN, I leave the style untouched and wait for a later layout. The same callback picks up a font size change whenever it alters the label's geometry.

Writing a style from a geometry callback invites a worry about loops. The result depends only on the two strings, the label's font and its padding and borders, never on the label's current width. A second pass therefore computes the same number, writes the same value, and layout settles. For that reason I measure with `MeasureMode.Undefined` in both directions rather than against the present box.

I don't want to hold on to one label forever. Toggle creates its text label when it is given text and, as far as I know, drops it when the text is set to empty, which probably happens during the base Init when no text attribute is present. A reference taken in the constructor could then point at a detached label. So I look the label up by Toggle's own text class each time, and if it is not the one I am tracking, I move the callback across. Calling this at the end of `UpdateText` means a replaced label is picked up on the next refresh.

The minimum width covers the padding and borders as well as the content, so I add the resolved horizontal values of both to the wider measurement. Without them a padded label would still grow slightly for its longer string. Rounding up with `Mathf.Ceil` guards against a fractional shortfall, and it is why UnityEngine has to be imported.

Blank strings already have a rule here: if either one is null or empty, `UpdateText` returns and the current text stays. I keep the reservation consistent with that and leave the width as it is in the same case. Turning the option off unregisters the callback and sets the minimum width to `StyleKeyword.Null`, which hands control back to the style sheets instead of forcing zero.

A test should put a switch with strings of clearly different length in a panel, turn the option on, let layout run, and check that the label width is equal in both states. It should then lengthen the off string while the switch is on and expect the label to widen, and finally clear the option and expect the inline minimum width to be gone. One more case should load the attribute through UXML, since that is the path where the label is likely to be replaced, and another should confirm that a switch without the attribute gets no inline minimum width.

@@ -2,8 +2,10 @@
  * Extends Toggle so its label text follows its value, showing OnText when true and OffText when
  * false. The text is refreshed whenever either string changes, on every ChangeEvent<bool>, and in
  * SetValueWithoutNotify, so silent value changes update it too. UXML supplies both strings through
- * the on-text and off-text attributes.
+ * the on-text and off-text attributes. The opt-in reserve-text-width attribute keeps the label at
+ * least as wide as the wider string, so neighbouring elements stay put when the switch flips.
  */
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Script.UI_Script.Toolkit.Controls
@@ -28,12 +30,19 @@
                 defaultValue = "Off"
             };
 
+            private readonly UxmlBoolAttributeDescription _reserveTextWidth = new UxmlBoolAttributeDescription
+            {
+                name = "reserve-text-width",
+                defaultValue = false
+            };
+
             public override void Init(VisualElement element, IUxmlAttributes bag, CreationContext cc)
             {
                 base.Init(element, bag, cc);
                 var switchToggle = (SwitchToggle)element;
                 switchToggle.OnText = _onText.GetValueFromBag(bag, cc);
                 switchToggle.OffText = _offText.GetValueFromBag(bag, cc);
+                switchToggle.ReserveTextWidth = _reserveTextWidth.GetValueFromBag(bag, cc);
             }
         }
 
@@ -57,8 +66,26 @@
             }
         }
 
+        public bool ReserveTextWidth
+        {
+            get => _reserveTextWidth;
+            set
+            {
+                if (_reserveTextWidth == value)
+                    return;
+
+                _reserveTextWidth = value;
+                if (value)
+                    UpdateTextWidth();
+                else
+                    ReleaseTextWidth();
+            }
+        }
+
         private string _onText = "On";
         private string _offText = "Off";
+        private bool _reserveTextWidth;
+        private Label _reservedLabel;
 
         public SwitchToggle()
         {
@@ -77,6 +104,56 @@
                 return;
 
             text = value ? _onText : _offText;
+            UpdateTextWidth();
+        }
+
+        private void UpdateTextWidth()
+        {
+            if (!_reserveTextWidth)
+                return;
+
+            var label = this.Q<Label>(className: Toggle.textUssClassName);
+            if (label == null)
+                return;
+
+            // Toggle can replace its label when the text is set, so the callback follows the
+            // current one.
+            if (label != _reservedLabel)
+            {
+                ReleaseTextWidth();
+                _reservedLabel = label;
+                _reservedLabel.RegisterCallback<GeometryChangedEvent>(OnLabelGeometryChanged);
+            }
+
+            if (label.panel == null || string.IsNullOrEmpty(_onText) || string.IsNullOrEmpty(_offText))
+                return;
+
+            var textWidth = Mathf.Max(MeasureTextWidth(label, _onText), MeasureTextWidth(label, _offText));
+            // No font is resolved yet; the next layout of the label measures again.
+            if (float.IsNaN(textWidth))
+                return;
+
+            // min-width includes padding and borders, so they are added to the text itself.
+            var style = label.resolvedStyle;
+            label.style.minWidth = Mathf.Ceil(textWidth + style.paddingLeft + style.paddingRight
+                + style.borderLeftWidth + style.borderRightWidth);
+        }
+
+        private void ReleaseTextWidth()
+        {
+            if (_reservedLabel == null)
+                return;
+
+            _reservedLabel.UnregisterCallback<GeometryChangedEvent>(OnLabelGeometryChanged);
+            _reservedLabel.style.minWidth = StyleKeyword.Null;
+            _reservedLabel = null;
+        }
+
+        private void OnLabelGeometryChanged(GeometryChangedEvent evt) => UpdateTextWidth();
+
+        private static float MeasureTextWidth(Label label, string content)
+        {
+            return label.MeasureTextSize(content, 0, MeasureMode.Undefined, 0, MeasureMode.Undefined).x;
         }
 
         public override void SetValueWithoutNotify(bool newValue)
